Small images are always blown up to the maximum box, so a 20 by 10 icon is stored at 50 by 25 under the default limits and loses sharpness. Let callers opt into storing images that already fit at their own size, leaving today's scaling as the default.

RecalcularDimImagen reads the width and height of the image, takes their ratio and then sets dimY straight to DimMaxImagenY. The source size matters only through that ratio, so nothing asks whether the image already fits. The maximum therefore acts as a target size: a large picture is reduced to it, and a small one is enlarged to it. Enlarging adds no detail to an icon, softens it and probably makes the converted bytes bigger than they need to be.

I want this to be a choice, because the present size is what existing configurations get, and stored buffers are probably compared against freshly converted ones. A public boolean, SoloReducir, sits naturally beside DimMaxImagenX, DimMaxImagenY and FormatoImagen, which already steer the conversion. Its default of false is the current behaviour, so the constructor needs no change. Lowering the two maximums for each image could give a similar result, but every caller would have to measure the image first, and the limits would stop meaning limits.

With the 50 by 50 limit, a 20 by 10 image has a ratio of 2.0, so it goes to height 50 and width 100, and is then cut to 50 by 25. With SoloReducir set it stays 20 by 10. A 200 by 100 image gives 50 by 25 either way, since it does not fit and continues into the existing calculation. The check needs both sides to be within their limits: 60 by 10 is low enough but too wide, so it is still reduced. An image exactly at a limit counts as fitting.

The option has to be set before Imagen is assigned, and its comment should say so. MotivoPadreConfigurado copies the maximums and the format onto its image object, so offering the option there would be a separate step. Tests should pin 20 by 10 with the option off and on, 200 by 100 with it on, one image with only one side over the limit, and one of exactly 50 by 50.

@@ -17,6 +17,12 @@
         public int DimMaxImagenX { get; set; }
         public int DimMaxImagenY { get; set; }
         public int FormatoImagen { get; set; }
+        /// <summary>
+        /// When true, an image that already fits inside the maximum box keeps its own size instead
+        /// of being enlarged to it. False by default. It is read when Imagen is assigned, so set it
+        /// before that.
+        /// </summary>
+        public bool SoloReducir { get; set; }
 
         /// <summary>
         /// Starts with an empty buffer rather than null and a 50 by 50 limit; FormatoImagen 0 is
@@ -33,12 +39,20 @@
         /// <summary>
         /// Fits the image to the height limit first, then shrinks it to the width limit if that is
         /// exceeded. Example: 200 by 100 gives a ratio of 2.0, height 50 and width 100; 100 exceeds
-        /// 50, so the result is 50 by 25. The int casts drop fractions.
+        /// 50, so the result is 50 by 25. The int casts drop fractions. With SoloReducir set, an
+        /// image within both limits is left at its own size: 20 by 10 stays 20 by 10.
         /// </summary>
         private void RecalcularDimImagen(Image imagen, out int dimX, out int dimY)
         {
             int dimImagenX = imagen.Width;
             int dimImagenY = imagen.Height;
+            //Si ya cabe y solo se permite reducir, conservo el tamaño original
+            if (SoloReducir && dimImagenX <= DimMaxImagenX && dimImagenY <= DimMaxImagenY)
+            {
+                dimX = dimImagenX;
+                dimY = dimImagenY;
+                return;
+            }
             double proporcionImagen = (double)dimImagenX / (double)dimImagenY;
             //Establezco la nueva Y;
             dimY = DimMaxImagenY;
